The background and foreground color choices of a syntax highlighting item can be set through selectedBackgroundColor and selectedForegroundColor, but neither key can be read. A color picker bound to them therefore cannot show which color an existing item already uses. Both keys should be readable and return the matching entry from the list of available colors, or null when there is no item or no matching entry. An observer of either key should also hear of each choice once, not twice when it arrives through a binding. What gets stored for a selection must stay as it is.

SelectedBackgroundColor and SelectedForegroundColor each have a set accessor and nothing else. Exported to Objective-C, that gives a setter and no getter, so key-value coding can write selectedBackgroundColor but has nothing to call when asked for its value. A pop-up button bound to the key needs both directions: it writes when the user picks a color, and it reads when the window opens so that it can select the right row. At present only the first half exists.

This matters because the model is not only used for new items. Callers wrap an existing SyntaxHighlightingItem, both when an item is opened for editing and when a list of items is filled. Such an item already has a background and a foreground color, and the color picker should start from them. The model knows the colors, but it offers them only in other forms, never as the list entry a selection binding works with.

Most of what I need is already in place. FindForegroundColorEnumValueModel compares an entry's Value with the item's ForegroundColor cast to int, and its background counterpart does the same for BackgroundColor. AvailableSyntaxHighLightingColors provides the entries. What is missing is the step that runs one of these predicates over that list. I add one private helper, FindAvailableColor, which takes the predicate, and let both getters call it. That keeps the comparison in the two methods that already own it.

One alternative is to remember the last EnumValueModel passed to the setter and return that. It would be null for every freshly wrapped item, which is exactly the case that matters, and it would go stale in the fallback case, where the item stores a different color from the one passed in. Another is to construct a new EnumValueModel for the current color. A pop-up matches its selected object against its content, so a separate object with the same number would probably not count as equal. Returning the entry from the list avoids that question, and since the array is cached in its field, repeated reads draw on the same entries.

For the lookup itself I convert the NSArray with NSArray.FromArray and pass the result to Array.Find. Both come from libraries the file already uses, and Array.Find returns null when nothing matches. That is the honest answer if the list has no entry for the stored color, since choosing some other entry would show the user a color the item does not have. With no item at all the helper returns null before it touches the predicates, because they dereference the item without a check. EnumValueModel has to be an NSObject for the conversion, which it almost certainly is, as it already serves as the type of an exported property.

Making the keys readable also brings their notifications into play. The setters call WillChangeValue by hand, yet AutomaticallyNotifiesObserversForKey has no case for either key, so "selectedForegroundColor" falls through to the final return true. When a binding writes the key, key-value observing sends its own pair around the setter and the manual pair runs inside it, so an observer is told twice. With a getter behind the key, each of those rounds can trigger a read and a refresh. I add both keys to the switch, so the manual calls are the only source, as they are for "name" and "sortOrder".

The opposite choice, dropping the manual calls and leaving automatic notification on, would be worse. A direct assignment from C# does not pass through the Objective-C setter that key-value observing intercepts, so it would go unreported. Keeping the manual calls covers both routes with one notification each. I leave backgroundColorColor and foregroundColorColor on automatic notification, since this need does not concern them, and the comment under the switch has to name those two because its present example stops being true.

The timing works with a getter that reads the item. WillChangeValue comes before the assignment to BackgroundColor, so a read made at that moment still finds the old entry. Once the assignment has run, a read finds the new one.

Take a background selection whose Value is 999, assuming that is not a defined member. The setter stores None today and still does. Reading selectedBackgroundColor afterwards finds no getter today; with the getter it returns the list's entry for None, not the object carrying 999. Passing null as the foreground stores Black, and the getter then returns the entry for Black. For the notification side, asking about "selectedForegroundColor" gives true today and false afterwards, while "backgroundColorColor" still gives true.

A test should wrap an item with a known background and a different foreground, read both keys and check that each Value equals the matching enum cast to int, which would also catch the two predicates being swapped. It should assign null to each and expect None and Black back, and check that two consecutive reads return the same object. Finally it should register an observer on one key, write through SetValueForKey and count a single notification. I would also open the editor by hand to see the pickers preselect, since the interface file's bindings still have to be checked.

@@ -3,10 +3,11 @@
  * it through exported Objective-C keys. Each editable setter compares against the wrapped item,
  * writes straight through to it, brackets the write with WillChangeValue and DidChangeValue, then
  * raises PropertyChanged with the same lowercase key. AutomaticallyNotifiesObserversForKey turns
- * off automatic notification for those keys, so the manual calls are what observers receive. The
- * color selectors take an EnumValueModel, map it onto the item's color enum and then push the
- * matching NSColor through the color properties. Getters turn a missing item into null, false or
- * 0, and a missing string into an empty string.
+ * off automatic notification for those keys and for the two color selectors, so the manual calls
+ * are what observers receive. The color selectors take an EnumValueModel, map it onto the item's
+ * color enum and then push the matching NSColor through the color properties; when read, they look
+ * up the entry of the available colors that matches the item's enum. Getters turn a missing item
+ * into null, false or 0, and a missing string into an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -254,10 +255,12 @@
                 case "keyword":
                 case "name":
                 case "sortOrder":
+                case "selectedBackgroundColor":
+                case "selectedForegroundColor":
                     return false;
             }
 
-            // Every other key, such as "backgroundColorColor" or "selectedForegroundColor", keeps
+            // Every other key, such as "backgroundColorColor" or "foregroundColorColor", keeps
             // automatic notification.
             return true;
         }
@@ -329,11 +332,18 @@
         [Export("selectedBackgroundColor")]
         public EnumValueModel SelectedBackgroundColor
         {
+            get
+            {
+                // Looked up from the item on each read, so a picker starts on the color the
+                // wrapped item already has.
+                return FindAvailableColor(FindColorEnumValueModel);
+            }
             set
             {
                 WillChangeValue("selectedBackgroundColor");
                 // A null selection or an integer outside the enum falls back to None; for example
-                // a value of 999 that is not a defined member gives None.
+                // a value of 999 that is not a defined member gives None. The getter then looks up
+                // None, not the rejected selection.
                 if (value == null || !Enum.IsDefined(typeof(TerminalSyntaxHighlightingColorValue), value.Value))
                 {
                     _syntaxHighlightingItem.BackgroundColor = TerminalSyntaxHighlightingColorValue.None;
@@ -352,11 +362,15 @@
         [Export("selectedForegroundColor")]
         public EnumValueModel SelectedForegroundColor
         {
+            get
+            {
+                return FindAvailableColor(FindForegroundColorEnumValueModel);
+            }
             set
             {
                 WillChangeValue("selectedForegroundColor");
                 // Unlike the background, which falls back to None, an unusable foreground
-                // selection becomes Black.
+                // selection becomes Black, and Black is what the getter then looks up.
                 if (value == null || !Enum.IsDefined(typeof(TerminalSyntaxHighlightingColorValue), value.Value))
                 {
                     _syntaxHighlightingItem.ForegroundColor = TerminalSyntaxHighlightingColorValue.Black;
@@ -384,7 +398,8 @@
         [Export("availableSyntaxHighLightingColors")]
         private NSArray AvailableSyntaxHighLightingColors
         {
-            // Built on first read and cached in the field, so later reads return the same array.
+            // Built on first read and cached in the field, so later reads return the same array
+            // and the selected colors are always entries of the list a picker displays.
             get { return _availableSyntaxHighLightingColors ?? (_availableSyntaxHighLightingColors = UIHelper.GetEnumValues<TerminalSyntaxHighlightingColorValue>(null)); }
         }
 
@@ -404,6 +419,21 @@
         private bool FindForegroundColorEnumValueModel(EnumValueModel value)
         {
             return value.Value == (int)_syntaxHighlightingItem.ForegroundColor;
+        }
+
+        /// <summary>
+        /// Returns the first available color accepted by the predicate, or null when there is no
+        /// item or the list has no such entry. The entry comes from the list itself, not a copy,
+        /// so that a bound picker can recognize it among its own rows.
+        /// </summary>
+        private EnumValueModel FindAvailableColor(Predicate<EnumValueModel> match)
+        {
+            // The predicates read the item without a null check.
+            if (_syntaxHighlightingItem == null)
+                return null;
+
+            EnumValueModel[] colors = NSArray.FromArray<EnumValueModel>(AvailableSyntaxHighLightingColors);
+            return Array.Find(colors, match);
         }
 
         /// <summary>
